The entry width and neck measures depend on where the tessellation happens to put its vertices. A channel wall that crosses the measured stretch without a vertex inside it is ignored, and the width comes back as negative infinity for a sound solid. The neck takes each circle from three picked points, which can nearly coincide, so a good ring can go unmeasured. Both should follow the geometry of the slice. A width with either wall missing should read as 0, as the cavity diameter does. Tiny shifts in the neck's last digits are acceptable.

The two measures I want to mend both reduce a slice to loose points and then trust that those points lie in useful places. EntryWidth looks at the two ends of each slice segment and nothing between them. Fit gathers points near an expected circle and hands only three of them to Circle. In both cases the answer rests on the vertex layout as well as on the shape.

EntryWidth keeps an end point only if its depth lies between clip.Re + 0.001 and ChannelEnd - 0.001. That window is deliberately pulled inside both ends of the straight part of the channel. A plain flat wall, though, naturally has its vertices at exactly those two ends, where the fillet stops and where the channel stops. A slice segment running the whole length of the wall therefore has both ends just outside the window, and the wall is never seen.

Take Re 0.5, HalfEntry 1 and ChannelEnd 2.5. The window runs from 0.501 to 2.499. Suppose each wall gives one segment from depth 0.5 to depth 2.5, at offsets 1 and -1. All four ends fail the depth test, so lo stays at double.MaxValue and hi at double.MinValue. Their difference overflows to negative infinity, which is not even the large negative number the present comment promises. The true width is 2.

If the wall is split into triangles, a slice through the middle of its height probably meets a diagonal and gains a point inside the window, so the measure works there. A slice at a height where the vertices themselves lie has no such help. The same wall can thus be measured at one height and lost at another, which is a poor property for something meant to judge the solid.

The remedy is to cut each segment to the depth window and then read the offsets at the ends of what remains. Offset varies linearly along a segment, so its extremes over the kept part are at the cut ends and nothing between them needs sampling. In the example, the wall at offset 1 becomes a piece from 0.501 to 2.499 still at offset 1, the other stays at -1, and the width is 2. An end already inside the window comes through untouched, so points that count today still count.

I considered widening the window so that the wall's own vertices fall inside it. That would let in the fillet tangent points and the end wall, which the 0.001 margin exists to keep out. Adding sample points along each segment would also work, but it needs a step size and gives nothing that the cut ends do not already give.

The offset limit of HalfEntry + Re stays a test on each point; I do not cut segments against it. Cutting there would manufacture points exactly on the limit from any oblique face crossing it, and those would read as channel walls. Cutting in depth alone is the smaller intervention. An oblique face that enters the depth window within the limit can now contribute, but it really does lie in the measured stretch.

Two degenerate cases need care. With a channel shorter than the two margins plus the fillet, the near limit exceeds the far one, and Math.Clamp throws when its bounds are reversed. The clipping has to reject an empty window before it clamps. The interpolation divides by the difference in depth, but it only happens for an end outside the window when the segment as a whole is not on that side, so the two depths differ and the division is safe.

When one or both walls are absent, hi stays below lo and the width becomes 0. Today a single wall at -1 gives a value around double.MinValue, which is no more meaningful than negative infinity. CavityDiameter already answers 0 when it finds nothing, so the convention is in place. Anyone testing for a negative width to detect a miss would have to look for 0 instead; a comparison against a positive minimum fails as it did before.

For the circles, the trouble is the sort by Atan2 followed by taking the first, middle and last points. The present comment admits that an arc crossing ±π wraps and that the picks may then sit close together. Distinct does not rescue this, because the same position worked out from two triangles can differ in its last digits, and such twins count as separate points.

Consider a ring of radius 1 about the origin, with points (0, 1), (0, -1), (-0.6, 0.8), (-0.6, -0.8), (-1, 0) and a twin at (-1, -1e-16). The twin sorts first at about -π, (-1, 0) sorts last at π, and the middle pick is (0, 1). The determinant d is then zero to within rounding, below 1e-12, and Circle returns null although the ring is plainly there. Without the twin, the first and last picks can still be neighbours, and a short chord makes for a needlessly shaky center.

Unwrapping the angles at the widest gap would spread the three picks better, but it would still discard the other points and still depend on recognising twins. A least-squares circle over every gathered point needs no order at all, so ±π stops mattering. Working from the mean of the points keeps the sums well scaled. For the example the sums are about 1.0133 and 3.28 with no cross term, and the fit gives center (0, 0) and radius 1. For exactly three points off a line, it is the same circle as today, apart from rounding.

The rejection test has to change with the method. I compare the determinant of the sums with the square of their total, scaled by 1e-12, so the verdict does not depend on the size of the part. Two positions, even with twins that bring the count to three or more, lie on a line and are rejected. A quarter arc sits at roughly 0.04 on that ratio, far from the limit. Points up to the 2e-5 tolerance off the circle can still move the result slightly, but their error is now averaged. Because the neck is built from these fits, its last digits can shift, and its summary should state the new condition for null.

A test should pin the width at 2 for a wall with vertices only at its ends, both at a vertex height and between heights, and 0 when one wall is missing or the window is empty. For the neck, it should turn the same clip through several directions, including one that puts the ring's closed side across ±π, and expect the same value within a small tolerance. The generator relies on this class for the bounds and the outline check, and neither goes through the clipping or the circle fit, so its decisions do not move.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Exact measurements over a tessellated boss solid. A plane may cut several disjoint pieces through a concave clip, so the
 /// sectional diameter and entry width run over every fragment; the neck is the narrowest gap between the cavity ring and the entry fillets.
+/// The entry width follows whole slice segments and the neck fits every point of an arc, so neither relies on a few well-placed vertices.
 /// </summary>
 public static class CableWinderMeasures
 {
@@ -76,6 +77,27 @@
         (p.X - ck.Mid.X) * ck.Inward.X + ((p.Y - ck.Mid.Y) * ck.Inward.Y),
         ((p.X - ck.Mid.X) * ck.Dir.X) + ((p.Y - ck.Mid.Y) * ck.Dir.Y));
 
+    /// <summary>
+    /// The part of the segment a-b whose depth C lies between <paramref name="near"/> and <paramref name="far"/>, in local
+    /// coordinates. Null when the segment stays outside that band, or when the band itself is empty.
+    /// </summary>
+    private static ((double C, double R) A, (double C, double R) B)? ClipDepth(
+        (double C, double R) a, (double C, double R) b, double near, double far)
+    {
+        if (near > far || Math.Max(a.C, b.C) < near || Math.Min(a.C, b.C) > far) return null;
+        return (Limit(a, b), Limit(b, a));
+
+        // Moves p along the segment toward q until it reaches the band. An end already inside is
+        // returned as it is. An end outside always has q at a different depth, because segments
+        // wholly on one side are rejected above.
+        (double C, double R) Limit((double C, double R) p, (double C, double R) q)
+        {
+            double c = Math.Clamp(p.C, near, far);
+            if (c == p.C) return p;
+            return (c, p.R + ((q.R - p.R) * ((c - p.C) / (q.C - p.C))));
+        }
+    }
+
     /// <summary>Twice the largest distance from the cavity center over the slice points inside the clip's cavity region.</summary>
     public static double CavityDiameter(CadMeshData mesh, CableWinderClip clip, double z)
     {
@@ -96,57 +118,83 @@
         return 2.0 * reach;
     }
 
-    /// <summary>The entry's width across a slice: the spread of slice points across the channel, over the outlet only.</summary>
+    /// <summary>
+    /// The entry's width across a slice: the spread of the slice segments across the channel, over the outlet only. A wall counts
+    /// wherever it passes through the outlet, with or without a vertex there. Returns 0 when either wall is missing.
+    /// </summary>
     public static double EntryWidth(CadMeshData mesh, CableWinderClip clip, double z)
     {
         ArgumentNullException.ThrowIfNull(clip);
         double lo = double.MaxValue, hi = double.MinValue;
         // The window is pulled 0.001 inside the fillet end and the channel end, so the fillet
         // tangent points and the end wall do not count.
-        double region = clip.Re + 0.001, depth = clip.Keyhole.ChannelEnd - 0.001;
+        double near = clip.Re + 0.001, far = clip.Keyhole.ChannelEnd - 0.001;
+        double limit = clip.Keyhole.HalfEntry + clip.Re;
         foreach ((CadVector2 a, CadVector2 b) in SliceZ(mesh, z))
-        foreach (CadVector2 p in new[] { a, b })
-        {
-            (double c, double n) = Local(clip, p);
-            if (c < region || c > depth || Math.Abs(n) > clip.Keyhole.HalfEntry + clip.Re) continue;
-            // A point with n exactly 0 goes to the low side. With no point found, hi - lo is
-            // double.MinValue - double.MaxValue, a large negative number.
-            if (n > 0.0) hi = Math.Max(hi, n); else lo = Math.Min(lo, n);
-        }
-        return hi - lo;
-    }
-
-    /// <summary>
-    /// Circumcircle of three points. Returns null when d, twice the signed triangle area, is near
-    /// zero, meaning the points are collinear or coincide.
-    /// </summary>
-    private static (CadVector2, double)? Circle(CadVector2 a, CadVector2 b, CadVector2 c)
-    {
-        double d = 2.0 * ((a.X * (b.Y - c.Y)) + (b.X * (c.Y - a.Y)) + (c.X * (a.Y - b.Y)));
-        if (Math.Abs(d) < 1e-12) return null;
-        double sa = (a.X * a.X) + (a.Y * a.Y), sb = (b.X * b.X) + (b.Y * b.Y), sc = (c.X * c.X) + (c.Y * c.Y);
-        var o = new CadVector2(
-            ((sa * (b.Y - c.Y)) + (sb * (c.Y - a.Y)) + (sc * (a.Y - b.Y))) / d,
-            ((sa * (c.X - b.X)) + (sb * (a.X - c.X)) + (sc * (b.X - a.X))) / d);
-        return (o, CableWinderMath.Dist(o, a));
+        {
+            // A flat wall may have vertices only at its two ends, both just outside the window, so
+            // the segment is cut to the window instead of testing its ends.
+            var part = ClipDepth(Local(clip, a), Local(clip, b), near, far);
+            if (part is null) continue;
+            // The offset is linear along the segment, so its extremes are at the cut ends.
+            foreach (double n in new[] { part.Value.A.R, part.Value.B.R })
+            {
+                if (Math.Abs(n) > limit) continue;
+                // A point with n exactly 0 goes to the low side.
+                if (n > 0.0) hi = Math.Max(hi, n); else lo = Math.Min(lo, n);
+            }
+        }
+        // With a wall missing, hi or lo still has its starting value and hi is below lo.
+        return hi < lo ? 0.0 : hi - lo;
+    }
+
+    /// <summary>
+    /// Least-squares circle over all the points, in any order; for three points it is their circumcircle. Returns null when the
+    /// points are collinear or coincide, which includes two positions that are repeated with rounding noise.
+    /// </summary>
+    private static (CadVector2 Center, double Radius)? Circle(IReadOnlyList<CadVector2> points)
+    {
+        // Coordinates are taken from the mean point, which keeps the sums well scaled for a clip
+        // far from the origin.
+        double mx = points.Average(p => p.X), my = points.Average(p => p.Y);
+        double suu = 0.0, suv = 0.0, svv = 0.0, suq = 0.0, svq = 0.0;
+        foreach (CadVector2 p in points)
+        {
+            double u = p.X - mx, v = p.Y - my;
+            double q = (u * u) + (v * v);
+            suu += u * u;
+            suv += u * v;
+            svv += v * v;
+            suq += u * q;
+            svq += v * q;
+        }
+
+        // The determinant vanishes for points on one line. It is compared with the squared spread,
+        // so the test does not depend on the size of the circle.
+        double det = (suu * svv) - (suv * suv), spread = suu + svv;
+        if (det <= 1e-12 * spread * spread) return null;
+        double cu = ((suq * svv) - (svq * suv)) / (2.0 * det);
+        double cv = ((svq * suu) - (suq * suv)) / (2.0 * det);
+        double radius = Math.Sqrt((cu * cu) + (cv * cv) + (spread / points.Count));
+        return (new CadVector2(mx + cu, my + cv), radius);
     }
 
     /// <summary>A slice's sample of one circle — the arcs at the extremities of a ring, an entry fillet's center arc.</summary>
     private static (CadVector2 Center, double Radius)? Fit(IEnumerable<CadVector2> points, CadVector2 center, double radius, double tol)
     {
-        // Points are sorted by angle about the expected center, so the first, middle and last
-        // points spread across the sampled arc. An arc that crosses ±π wraps, and the picks may
-        // then sit close together.
-        List<CadVector2> on = points.Where(q => Math.Abs(CableWinderMath.Dist(q, center) - radius) < tol).Distinct()
-            .OrderBy(q => Math.Atan2(q.Y - center.Y, q.X - center.X)).ToList();
+        // Every point near the expected circle takes part, so neither the arc's direction nor the
+        // order of the points matters. Distinct drops exact repeats only; twins that differ in
+        // their last digits remain and are harmless to the fit.
+        List<CadVector2> on = points.Where(q => Math.Abs(CableWinderMath.Dist(q, center) - radius) < tol).Distinct().ToList();
         // The fitted center and radius come from the slice itself, not from the nominal values, so
         // the measure reflects the tessellated shape.
-        return on.Count >= 3 ? Circle(on[0], on[on.Count / 2], on[^1]) : null;
+        return on.Count >= 3 ? Circle(on) : null;
     }
 
     /// <summary>
     /// Shoulder from the slice: the smallest gap between the cavity ring of radius R and the two entry fillets of radius Re,
-    /// less the clearance. Null where there are no entry fillets, or where the ring or a fillet is not found in the slice.
+    /// less the clearance. Each circle is fitted to all of its slice points. Null where there are no entry fillets, or where the
+    /// slice shows fewer than three separate positions on the ring or on a fillet.
     /// </summary>
     public static double? Neck(CadMeshData mesh, CableWinderClip clip, double z)
     {
